The rank calculator only answers questions about the very next rank: its progress, its threshold and the experience still missing. Players who set a longer goal, such as reaching rank 50, get no help with it. Today a caller has to work out the target's threshold, the gap to it and the ranks in between, and has to decide alone how to treat a goal already passed or one beyond the top rank. The calculator should answer these goal questions directly, with the same rules it already applies to the next rank: negative experience counts as zero, results never go negative, and progress stays between 0 and 100. Existing results must stay the same.

The calculator holds 100 ascending thresholds, where entry i is the minimum experience for rank i+1. `FromExperience` maps experience to a rank with a binary search. `ProgressToNextRank`, `CurrentRankExperience`, `NextRankExperience` and `ExperienceRemaining` all describe the span between a rank and the one after it. Nothing looks further ahead than one rank. The thresholds are private, so the only ways to reach an arbitrary one from outside are `CurrentRankExperience(target)` and `NextRankExperience(target - 1)`, and neither name says anything about goals.

I want three goal answers built on the same table. The first is the experience still needed to reach a target rank. The second is the number of ranks left between the rank the experience gives and the target. The third is progress toward the target, as a percentage. Callers also need to know the top rank so they can offer sensible targets, so I expose it as a property read from `ExperienceThresholds.Length`. I also extend the doc comment on the array to mention it, so the rule "100 entries give ranks 1 to 100" and the property do not drift apart.

A few designs come to mind. One is to take the current rank as a parameter, as `ProgressToNextRank` does. I avoid that for the new members. That pairing lets a caller pass a rank that does not match the experience, and such a mismatch only shows up as a clamped 0 or 100, or, for a negative rank, as an out-of-range index. The goal methods therefore take experience and a target and work out the current rank through `FromExperience`. A second option is to generalise `ProgressToNextRank` into the goal version. That would risk changing what it returns for odd inputs such as rank 0, so I leave it, and the three next-rank helpers, untouched.

For progress, the start point is the threshold of the rank the player holds now, not zero. A bar toward rank 50 should fill across the ranks still ahead. Measured from zero, a high-rank player would start close to full for any goal. Take 1050 experience with target rank 4. `FromExperience` gives rank 2, which starts at 700. Rank 4 starts at 2400. That covers 350 of 1700, about 20.6. For the same input, the experience still needed is 2400 − 1050 = 1350 and the ranks left are 2. At 2400 exactly, the player is rank 4, so progress reads 100, the experience needed is 0 and the ranks left are 0.

For edge cases, every target is clamped to 1 through the top rank. A target of 150 means rank 100, and a target of 0 or below means rank 1, which is always reached. The experience a player already has is floored at zero, matching the comment in `FromExperience`. So −500 experience toward rank 4 needs 2400, not 2900. A target at or below the current rank returns full progress rather than a negative or odd fraction. I keep the `Math.Max(1L, …)` divisor guard in the same style as the existing code. The thresholds strictly ascend, so the gap is always positive once the target lies above the current rank, and the guard only protects against a future table edit.

The public members keep their names and signatures, and the array keeps its order. The binary search needs that order, and existing results do not change. The new members only read the table through `FromExperience`, `CurrentRankExperience` and its length, so a later retune of thresholds carries through to them automatically.

Tests should pin down the following. For 1050 experience toward rank 4, progress is about 20.588, the remaining experience is 1350 and the ranks left are 2. Exact thresholds count as reached: 2400 toward rank 4 gives 100, 0 and 0. Negative experience behaves like zero. Targets of 0 and 150 clamp to 1 and 100, so 0 experience toward 150 needs 28728000 and has 99 ranks left. A player at rank 100 gets 100, 0 and 0 for any target. The top-rank property equals 100.

@@ -6,7 +6,7 @@
 {
     /// <summary>
     /// Thresholds must stay ascending, because BinarySearch depends on it. Entry i is the minimum
-    /// experience for rank i+1, so the 100 entries give ranks 1 to 100.
+    /// experience for rank i+1, so the 100 entries give ranks 1 to 100, and MaxRank reports that top rank.
     /// </summary>
     private static readonly long[] ExperienceThresholds =
     [
@@ -25,6 +25,11 @@
         23046000L, 23614200L, 24182400L, 24750600L, 25318800L, 25887000L,
         26455200L, 27023400L, 27591600L, 28159800L, 28728000L
     ];
+
+    /// <summary>
+    /// Highest rank the thresholds describe. Target ranks passed to the goal methods are clamped to 1..MaxRank.
+    /// </summary>
+    public static int MaxRank => ExperienceThresholds.Length;
 
     public static int FromExperience(long experience)
     {
@@ -55,6 +60,23 @@
         // ...) keeps the divisor from being zero.
         return Math.Clamp((experience - current) * 100d / Math.Max(1L, next - current), 0d, 100d);
     }
+    public static double ProgressToRank(long experience, int targetRank)
+    {
+        var safeExperience = Math.Max(0L, experience);
+        var target = Math.Clamp(targetRank, 1, MaxRank);
+        var currentRank = FromExperience(safeExperience);
+        // A goal already reached, including any target at or below the current rank, reports as full.
+        if (currentRank >= target)
+        {
+            return 100d;
+        }
+
+        // Progress is measured from the start of the current rank, so rank 2 with 1050 experience
+        // towards rank 4 covers 350 of the 1700 between 700 and 2400, about 20.6.
+        var start = CurrentRankExperience(currentRank);
+        var goal = CurrentRankExperience(target);
+        return Math.Clamp((safeExperience - start) * 100d / Math.Max(1L, goal - start), 0d, 100d);
+    }
     public static long CurrentRankExperience(int rank) => ExperienceThresholds[Math.Clamp(rank - 1, 0, ExperienceThresholds.Length - 1)];
 
     public static long NextRankExperience(int rank) => rank < ExperienceThresholds.Length ? ExperienceThresholds[rank] : ExperienceThresholds[^1];
@@ -63,4 +85,16 @@
     /// Never negative, and zero at the top rank.
     /// </summary>
     public static long ExperienceRemaining(long experience, int rank) => rank < ExperienceThresholds.Length ? Math.Max(0L, NextRankExperience(rank) - experience) : 0L;
+
+    /// <summary>
+    /// Experience still needed to reach the target rank. Negative experience counts as zero, and the result is zero once reached.
+    /// </summary>
+    public static long ExperienceToRank(long experience, int targetRank) =>
+        Math.Max(0L, CurrentRankExperience(Math.Clamp(targetRank, 1, MaxRank)) - Math.Max(0L, experience));
+
+    /// <summary>
+    /// Ranks left between the rank the experience gives and the target, zero once reached.
+    /// </summary>
+    public static int RanksToRank(long experience, int targetRank) =>
+        Math.Max(0, Math.Clamp(targetRank, 1, MaxRank) - FromExperience(experience));
 }
